Picker choices on the add-address screen do not come back correctly when Android recreates the activity, for example after a rotation. A choice whose value is 0 is written to the saved state but treated as "nothing picked" on restore. This matters most for an address type whose enum value is 0. The user then has to pick it again, or validation blocks the save. Also, picking a new state/province or city/town clears the dependent IDs but keeps their old names, and those stale names are saved and restored. After recreation, each selection should come back exactly as it was before.

The screen keeps four picker selections in nullable fields: `_addressType`, `_stateProvinceID`, `_cityTownID` and `_districtID`, plus the names that go with the three IDs. `OnSaveInstanceState` writes a bundle key only when a selection has a value. That part is sound: an unset selection leaves no key. The restore in `OnCreate` does not use that information, though. It reads each number back with `GetByte` or `GetInt` and then decides from the value alone, treating 0 as "no value". The comment there even says so: an address type or ID of 0 is not restored and stays null.

That rule is wrong for this screen, because 0 is a legitimate selection. The plainest case is the address type. It is stored as the byte of an `AddressType` enum value, and C# enums usually start at 0, so the first address type is probably 0. `OnActivityResult` accepts 0 without complaint: the address type branch casts `GetIntExtra(..., 0)` to byte and stores it. The state/province branch has a comment saying the ID "always has a value, even 0", so FieldsAreValid treats it as picked. Before recreation, a 0 counts as picked. After recreation, the same 0 counts as unpicked. The screen contradicts itself.

Take an address type with value 0. The user picks it, and the button turns black and shows its `EnumHelper` text. The user rotates the device. `OnSaveInstanceState` sees `_addressType.HasValue` and writes `PutByte("addressType", 0)`. `OnCreate` reads back 0, skips the assignment, and `_addressType` stays null. The button goes back to the `ADDRESS_TYPE` prompt. When the user taps save, `FieldsAreValid` stops at its first check with the "field is required" warning for the address type, although the user did pick one. The same happens for a state/province, city/town or district whose ID is 0. For those the loss also cascades: a null `_stateProvinceID` closes the city/town picker until a state is chosen again.

The bundle already carries the exact information that is needed. The key is present if and only if the selection had a value. So the restore should ask `bundle.ContainsKey` for each of the four numeric keys and then assign whatever value is stored, 0 included. `Bundle.ContainsKey` is part of the Android binding this file already uses, so nothing new has to be imported. The names need no such change, because `GetString` already returns null for a missing key.

There is another route: keep the value test and shift the stored value by one on save, or write a separate boolean "has value" key next to each number. Both would work, but both change the meaning of what is in the bundle and add noise on both sides. They would also leave the 0-means-missing idea in place, only disguised. The key-presence test reuses what the save side already does, changes nothing about how or what is written, and keeps the signed-byte round trip for the address type as it is. The `(byte)` cast from the `sbyte` read still turns a stored -56 back into 200.

The second flaw is in the same restore path, but it starts in `OnActivityResult`. Picking a new state/province sets `_cityTownID` and `_districtID` to null and puts the gray prompts back on their buttons, but `_cityTownName` and `_districtName` keep the old picks. Picking a new city/town does the same to `_districtName`. `OnSaveInstanceState` writes each name whenever it is non-null, so the stale names go into the bundle. On recreation, `OnCreate` reads them back and `InitializeViewControls` fills the city/town and district name boxes from them.

Here is a concrete case. The user picks state A with ID 5, then city "X" with ID 12, then changes their mind and picks state B with ID 7. At this point `_cityTownID` is null and the button shows the `ADDRESS_CITY_TOWN` prompt, but `_cityTownName` is still "X". After a rotation the bundle holds `cityTownName` = "X" and no `cityTownID`. The restored screen has a null city ID next to a name from a different state, and it writes "X" into the city/town name box. The view's own saved text may well overwrite that box afterwards, but the field value is still wrong. With the names cleared together with their IDs, nothing stale is saved, and the restored pair is null and null.

So the reset in both branches of `OnActivityResult` should clear the name together with the ID. In the state/province branch that means `_cityTownName` and `_districtName`. In the city/town branch it means `_districtName`. I deliberately leave the text in the name EditTexts alone in those branches. Those boxes hold what the user typed, and today a pick never writes into them. Changing that would be a separate behavior change, not part of making recreation faithful.

With both parts in place, the nullable ID and its name move together in every path that sets or resets them. A pick sets both. A parent pick clears both. Save writes only what is set, and restore brings back exactly the keys that were written. The button texts built in `InitializeViewCont­rols` follow from `HasValue` on the IDs, so a restored 0 is shown in black with its name, just as before the rotation.

Several comments turn false and need updating. The comment above the restore that explains 0 as "no value" has to describe the key-presence rule instead. The one about `GetString` and skipped keys still holds. The summary on `OnSaveInstanceState` says unset selections are read back "as 0 or null". They now simply have no key and stay unset, so that summary changes too. The field summaries for the city/town and district pair currently say only the ID is cleared when a parent is picked; they should say the ID and the name are cleared.

As for edge cases: a bundle from a process that saved nothing for a field behaves as before, because the key is absent and the field stays null. A bundle where the address type was 200 still stores -56 and still restores 200. The keys, their types and the conditions for writing them do not change, so state saved just before an update is read the same way. The save flow, the validation order, the service call and its callback are untouched, as are the picker gates on the city/town and district buttons.

A test should cover three things. First, pick an address type whose value is 0, recreate the activity, and check that `_addressType` is 0, the button shows the type's text in black, and `FieldsAreValid` does not stop at the address type check. Second, repeat with a state/province ID of 0 and confirm that the city/town button still opens its picker afterwards. Third, pick a state, a city and a district, then pick a different state, recreate, and check that the bundle holds no city/town or district name and that both names come back null.

An additional check should pin down the unchanged cases. A fresh launch with no bundle leaves every selection null. A type of 200 survives the round trip as 200. Any non-zero ID restores as before. Those are the paths the old value test handled correctly, and they should behave identically after the change.

@@ -90,13 +90,14 @@
         private int? _stateProvinceID;
         private string _stateProvinceName;
         /// <summary>
-        /// Picked city/town. Its ID is cleared when a new state/province is picked, and it gates
-        /// the district picker.
+        /// Picked city/town. Its ID and name are cleared when a new state/province is picked, and
+        /// the ID gates the district picker.
         /// </summary>
         private int? _cityTownID;
         private string _cityTownName;
         /// <summary>
-        /// Picked district. Its ID is cleared whenever a new state/province or city/town is picked.
+        /// Picked district. Its ID and name are cleared whenever a new state/province or city/town
+        /// is picked.
         /// </summary>
         private int? _districtID;
         private string _districtName;
@@ -131,37 +132,30 @@
             // after OnSaveInstanceState.
             if (bundle != null)
             {
+                // OnSaveInstanceState writes a key only for a selection that has a value, so the
+                // presence of the key, not the value read back, tells whether it was set. A type
+                // or ID of 0 is a real selection and is restored like any other value.
+
                 // Bundle bytes are signed in this binding, so the type was stored as sbyte, and
                 // casting back to byte restores it. For example, 200 is stored as -56 and read
                 // back as 200.
-                sbyte addressTypeValue = bundle.GetByte("addressType");
-
-                // A missing key reads as 0, so 0 is taken as no value. An address type or ID of 0
-                // is therefore not restored and stays null.
-                if (addressTypeValue != 0)
-                    _addressType = (byte)addressTypeValue;
-
-                int stateProvinceIDValue = bundle.GetInt("stateProvinceID");
-
-                if (stateProvinceIDValue != 0)
-                    _stateProvinceID = stateProvinceIDValue;
-
+                if (bundle.ContainsKey("addressType"))
+                    _addressType = (byte)bundle.GetByte("addressType");
+
+                if (bundle.ContainsKey("stateProvinceID"))
+                    _stateProvinceID = bundle.GetInt("stateProvinceID");
 
                 // GetString gives null for a key that OnSaveInstanceState skipped, which keeps the
                 // name null.
                 _stateProvinceName = bundle.GetString("stateProvinceName");
 
-                int cityTownIDValue = bundle.GetInt("cityTownID");
-
-                if (cityTownIDValue != 0)
-                    _cityTownID = cityTownIDValue;
+                if (bundle.ContainsKey("cityTownID"))
+                    _cityTownID = bundle.GetInt("cityTownID");
 
                 _cityTownName = bundle.GetString("cityTownName");
 
-                int districtIDValue = bundle.GetInt("districtID");
-
-                if (districtIDValue != 0)
-                    _districtID = districtIDValue;
+                if (bundle.ContainsKey("districtID"))
+                    _districtID = bundle.GetInt("districtID");
 
                 _districtName = bundle.GetString("districtName");
             }
@@ -173,7 +167,7 @@
         
         /// <summary>
         /// Writes each picker selection that has a value. Unset ones are left out, so OnCreate
-        /// reads them back as 0 or null and keeps them unset.
+        /// finds no key for them and keeps them unset.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -626,12 +620,16 @@
 
                 // using state dropdown erases the CityTown and District selected values
                 _cityTownID = null;
+                // The name goes with the ID, so OnSaveInstanceState does not keep a city/town
+                // name from the previous state/province for OnCreate to restore.
+                _cityTownName = null;
                 // With this ID null, FieldsAreValid treats city/town as unpicked, and the district
                 // picker stays closed until a new city/town is chosen.
                 _cityTownIDButton.SetTextColor(Color.Gray);
                 _cityTownIDButton.Text = Lang.Get(LangKey.ADDRESS_CITY_TOWN);
 
                 _districtID = null;
+                _districtName = null;
                 _districtIDButton.SetTextColor(Color.Gray);
                 _districtIDButton.Text = Lang.Get(LangKey.ADDRESS_DISTRICT);
             }
@@ -646,6 +644,8 @@
 
                 // using CityTown dropdown erases the District selected values
                 _districtID = null;
+                // Cleared with the ID so no stale district name is saved and restored.
+                _districtName = null;
                 // District is reset because DistrictScreen was opened with the previous
                 // city/town's ID.
                 _districtIDButton.SetTextColor(Color.Gray);
